When the master asset-bundle list or the tutorial_textures bundle fails to load, the opening scene stops on a frozen animation and never moves on, so the player is stuck. A failed load should take the player to the home scene, just as skipping the opening does.

Both download callbacks treat failure as a reason to do nothing. _onGetMasterAssetBundleAPI returns at once when bConnect is false, and its own comment says that no retry is made and the Animator stays frozen at speed 0. _onGetAssetBundleTutorial returns at once when assetBundle is null, which leaves the animation frozen and the sprites unset. Since the scene is driven forward only by these callbacks, returning early is a dead end, not a harmless early exit.

The opening is decoration on the way to the home scene, so losing its artwork should not block the game. onOpeningAnimationEnded is already the way out of this scene, and the skip case uses it without any bundle having arrived, so it should be safe to call from either failure. I prefer that to calling openingSpriteLoading anyway, because with a null bundle there is nothing to take sprites from. Starting the animation without its sprites would probably show an empty or broken opening. A retry here would need a limit and a fallback for when that limit is reached, and the fallback would still be this same exit.

With bConnect false, the present code returns and nothing follows; the new code calls onOpeningAnimationEnded and then returns, so the tutorial_textures lookup is still not reached. With bConnect true and then a null assetBundle, the present code stops at the second callback, while the new code leaves from there. A non-null bundle still goes to openingSpriteLoading, and a successful connection still goes on to the tutorial_textures entry. The two failures cannot both occur in one run, because the bundle is requested only after the list succeeds.

A test should pin down that each failure asks for the home scene exactly once and never starts sprite loading, and that the success path does not leave early. One thing still has to be checked: whether the API managers ever call a callback again after reporting failure, since a late success would then arrive while the scene is already changing. The comments that describe the frozen state have to change along with the behaviour.

@@ -287,9 +287,12 @@
 	/// <param name="bConnect">If set to <c>true</c> b connect.</param> bConnect API取得成否
 	private void _onGetMasterAssetBundleAPI( bool bConnect )
 	{
-		// A failed connection just returns: no retry is made here and the Animator stays frozen at
-		// speed 0.
-		if( false == bConnect ) return;
+		// Without the list the opening cannot be shown, and no retry is made here, so a failed
+		// connection leaves for the home scene in the same way as a skip.
+		if( false == bConnect ) {
+			onOpeningAnimationEnded();
+			return;
+		}
 
 		//tutorial_textures
 		M_ASSET_BUNDLE_LIST_2 api_tuto = Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2[ "tutorial_textures" ];
@@ -307,8 +310,12 @@
 	/// <param name="sKey">S key.</param>
 	/// <param name="assetBundle">Asset bundle.</param>
 	private void _onGetAssetBundleTutorial( string sKey, AssetBundle assetBundle ) {
-		// A null bundle ends the flow here, leaving the animation frozen and the sprites unset.
-		if( null == assetBundle ) return;
+		// A null bundle means there are no sprites to show, so the opening is given up and the
+		// home scene is requested instead of leaving the animation frozen.
+		if( null == assetBundle ) {
+			onOpeningAnimationEnded();
+			return;
+		}
 
 		openingSpriteLoading();
 	}
